In the spiral duct, conduit pipe and cable grids, Delete removes rows from the keyboard, but adding a row needs the mouse. Pressing Insert on its own should do what each grid's row add button does, so size lists can be maintained from the keyboard. Other key combinations keep their current behaviour.

Each of the three grids has a KeyDown handler that knows one key. It compares e.KeyCode with Keys.Delete and, on a match, calls that grid's row delete button handler with null for both arguments. Every other key falls through. So someone filling a size list can drop rows without leaving the keyboard, yet has to reach for a button to open a new one. Insert is the natural counterpart, and these handlers are already where the keyboard shortcuts live.

I follow the existing pattern and call each grid's row add button handler, rather than inserting rows in the key handlers themselves. That way the key and the button cannot drift apart on where the row lands or on what is stored afterwards. The add handlers take the same sender and arguments as the delete ones and ignore both, so null is safe there too; that is worth a quick check, since it sits outside these handlers.

The comparison needs some care. Delete is tested through KeyCode, which disregards modifiers, but Ctrl+Insert and Shift+Insert are the customary copy and paste keys, and copying cells must not also open a blank row. I therefore test e.KeyData against Keys.Insert, which matches only when no modifier is held. A plain Insert does nothing in these handlers today and will call the add handler. Ctrl+Insert has KeyData of Keys.Control | Keys.Insert, so it matches neither branch and is still ignored here. Ctrl+Delete still reaches the delete handler, because that test stays on KeyCode. Holding Insert down repeats the key and so probably adds several rows, much like repeated clicks, which seems acceptable.

The summaries above the handlers mention only Delete, so they have to describe both keys. The panel's tests already invoke a private handler through reflection, and the same approach fits here: for each grid, with a cell selected, a plain Insert should add one row, Ctrl+Insert and Shift+Insert should leave the row count alone, and Delete should still remove rows.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// The Delete key does the same as the row delete button. Passing null for sender and
-        /// arguments is fine because that handler ignores both.
+        /// The Delete key does the same as the row delete button, and the Insert key alone does
+        /// the same as the row add button. Passing null for sender and arguments is fine because
+        /// those handlers ignore both.
         /// </summary>
         private void dataGridViewSpiralDuct_KeyDown(object sender, KeyEventArgs e)
         {
@@ -86,6 +87,11 @@
             if (e.KeyCode == Keys.Delete)
             {
                 this.buttonRowDeleteSpiralDuct_ButtonClick(null, null);
+            }
+            else if (e.KeyData == Keys.Insert)
+            {
+                // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert add no row.
+                this.buttonRowAddSpiralDuct_ButtonClick(null, null);
             }
         }
 
@@ -278,7 +284,8 @@
         }
 
         /// <summary>
-        /// The Delete key in the conduit pipe grid runs the row delete button handler.
+        /// The Delete key in the conduit pipe grid runs the row delete button handler, and the
+        /// Insert key without modifiers runs the row add button handler.
         /// </summary>
         private void dataGridViewConduitPipe_KeyDown(object sender, KeyEventArgs e)
         {
@@ -286,6 +293,10 @@
             if (e.KeyCode == Keys.Delete)
             {
                 this.buttonRowDeleteConduitPipe_ButtonClick(null, null);
+            }
+            else if (e.KeyData == Keys.Insert)
+            {
+                this.buttonRowAddConduitPipe_ButtonClick(null, null);
             }
         }
 
@@ -492,7 +503,8 @@
         }
 
         /// <summary>
-        /// The Delete key in the cable grid runs the cable row delete handler.
+        /// The Delete key in the cable grid runs the cable row delete handler, and the Insert key
+        /// without modifiers runs the cable row add handler.
         /// </summary>
         private void dataGridViewCable_KeyDown(object sender, KeyEventArgs e)
         {
@@ -500,6 +512,10 @@
             if (e.KeyCode == Keys.Delete)
             {
                 this.buttonRowDeleteCable_ButtonClick(null, null);
+            }
+            else if (e.KeyData == Keys.Insert)
+            {
+                this.buttonRowAddCable_ButtonClick(null, null);
             }
         }
 
